When a launch fails, the tray icon gives no sign of it. Stopping the spinner always puts back the plain idle icon, so a launcher that did not start looks exactly like one that is running. Only the tooltip can tell them apart, and only if someone hovers over it. The tray should be able to show a clear failure mark: the idle icon with a small red badge carrying a white cross. That mark should stay until the next spin begins or until it is cleared. The tray self-check should also report the failed state and confirm that the mark is distinct from the spinner frames.

Today the class has exactly two visual states. While `Busy` is true, a timer cycles through the precomputed `frames`. When `Busy` goes false, the timer stops and `icon.Icon = idle` is set. So the end of a launch always looks the same, however the launch ended. The model already separates the outcomes: `Check` builds its tip from `state.Finished` and `state.Succeeded` and writes "Did not start" for a failed run. That distinction never reaches the icon itself. The launcher form turns `Busy` off and then sets a tooltip. A user glancing at the tray sees the normal idle icon in both cases.

What I want is a third state, "failed", with its own icon. It is rendered once, the same way the frames are: the idle icon drawn at `SystemInformation.SmallIconSize`, then a red disc with a white cross in the lower-right corner. I will expose it as a `Failed` property beside `Busy` rather than as a method like `ShowFailure()`. Callers already drive this class through a boolean property, and a property lets them clear the mark again. The mark is also a state, not an event.

The two flags interact, and I want the rules simple. Setting `Failed` to true stops any spin by clearing `busy` and stopping the timer, then shows the failure icon. Setting `Busy` to true clears `failed` before spinning, because a new attempt makes the old failure stale. Setting `Failed` back to false shows `idle`, but only when not busy, so clearing a stale flag never interrupts a spin. Together these rules keep one invariant: `failed` implies `!busy`.

That invariant means the `Busy = false` branch never meets a failed state. If `failed` is true, `busy` is already false, and the early return on a repeated set fires before any icon change. So `Busy = false` after a failure leaves the red mark in place. I can leave that branch untouched. Repeated sets of `Failed` return early too, matching how `Busy` behaves.

For the drawing, I copy the bitmap set-up from `Frames`: 32bpp ARGB, antialiasing and high-quality bicubic, with the source drawn into the full small-icon rectangle. Then comes the badge.

The badge is a square of side `small.Width / 2f + 1f`. That is 9 for a 16 px icon and 17 for a 32 px one. I shift it up and left by half a pixel so the 1 px translucent rim stays inside the bitmap. This mirrors the half-pixel inset `Frames` already uses for the arc. At 16 px the badge rectangle is (6.5, 6.5, 9, 9), so the rim's outer edge reaches exactly 16.

The cross lines run between points inset by 30% of the side. The pen width is `Math.Max(1.5f, side / 6f)`: 1.5 at 16 px and about 2.83 at 32 px. The rim reuses the 150-alpha black the spinner backdrop uses, so the badge stays readable over any icon.

Converting the bitmap to an `Icon` needs the same careful sequence `Frames` uses. It calls `GetHicon`, wraps and clones the result, then calls `DestroyIcon` on the raw handle. Rather than copy those four lines and their comment, I move them into a private `ToIcon(Bitmap)` helper and call it from both places. The behaviour of `Frames` is unchanged: each frame is still a clone that owns its own icon, and the GDI handle is still freed at once. The comment about cloning moves with the code and stays true.

I considered drawing the badge on the fly in the `Failed` setter. That would put GDI+ work on the UI thread at the moment of failure and need a matching dispose. Precomputing in the constructor, next to `frames`, keeps the ownership story in one place: the class disposes what it generates. So `Dispose` must now also dispose `failedIcon`. Its summary already says generated icons are disposed, and I make it name the failure mark explicitly. The idle icon still belongs to the caller.

`Check` is the offline harness, and it should cover the new state too. Its inline pixel-to-hex loop moves into a `Pixels(Icon)` helper so it can run on the frames and on the failure mark alike. The verdict gains two keys. `failed` is `state.Finished && !state.Succeeded`, the same condition that already picks "Did not start" for the tip. `marked` is true when the failure icon's pixel string is not among the frame strings.

An example: for a progress file that ends unsuccessfully, the verdict today reports `busy` false and a tip starting "ORB Trader — Did not start". With the new keys it adds `failed: true` and, on a working renderer, `marked: true`. For a successful run it adds `failed: false`, and `marked` stays true. The existing keys (`busy`, `tip`, `frames`, `distinct`) keep their values and meaning, so anything reading them still gets the same numbers.

Nothing existing breaks for the current callers. The product context and the launcher form only construct the class, toggle `Busy`, call `Tip` and `Dispose`, and all of those keep their signatures and behaviour. The launcher form will probably want to set `Failed = true` on its "Did not start" path, but that is its own change. A test should pin down four things. `Busy = true` after `Failed = true` clears the flag and spins. `Busy = false` after a failure keeps the mark. `Failed = false` while busy leaves the spin running. And `Check` reports `marked` true, with `failed` following `Succeeded`.

@@ -24,9 +24,11 @@
         private readonly NotifyIcon icon;
         private readonly Icon idle;
         private readonly Icon[] frames;
+        private readonly Icon failedIcon;
         private readonly Timer timer = new Timer();
         private int frame;
         private bool busy;
+        private bool failed;
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr handle);
@@ -36,6 +38,7 @@
             this.icon = icon;
             this.idle = idle;
             frames = Frames(idle);
+            failedIcon = FailureIcon(idle);
             // 8 frames at 120 ms make one turn in 960 ms. This Windows Forms timer ticks on the UI
             // thread, so setting the icon there is allowed.
             timer.Interval = 120;
@@ -55,8 +58,25 @@
                 // frame index, so the next spin resumes from it.
                 if (busy == value) { return; }
                 busy = value;
-                if (value) { icon.Icon = frames[frame]; timer.Start(); }
+                // Starting a spin clears any failure mark, since a new attempt is under way.
+                if (value) { failed = false; icon.Icon = frames[frame]; timer.Start(); }
                 else { timer.Stop(); icon.Icon = idle; }
+            }
+        }
+
+        /// <summary>
+        /// Marks a launch that did not start: stops any spin and shows the idle icon with a red
+        /// cross until the next spin or until cleared. Failed always implies not busy.
+        /// </summary>
+        public bool Failed
+        {
+            get { return failed; }
+            set
+            {
+                if (failed == value) { return; }
+                failed = value;
+                if (value) { busy = false; timer.Stop(); icon.Icon = failedIcon; }
+                else if (!busy) { icon.Icon = idle; }
             }
         }
 
@@ -99,15 +119,53 @@
                         graphics.DrawArc(backdrop, arc, start, 120f);
                         graphics.DrawArc(spinner, arc, start, 120f);
                     }
-                    // Clone first: `GetHicon` hands back a handle owned by the GDI+ bitmap, so
-                    // sharing one would dispose every cached frame the moment the bitmap goes.
-                    IntPtr handle = bitmap.GetHicon();
-                    using (Icon wrapped = Icon.FromHandle(handle))
-                        result[i] = (Icon)wrapped.Clone();
-                    // The clone holds its own icon, so the handle from GetHicon can be freed here.
-                    DestroyIcon(handle);
+                    result[i] = ToIcon(bitmap);
                 }
             }
+            return result;
+        }
+
+        public static Icon FailureIcon(Icon source)
+        {
+            Size small = SystemInformation.SmallIconSize;
+            // Just over half the icon: 9 px of a 16 px icon, 17 px of a 32 px icon. Shifted by
+            // half a pixel so the 1 px rim stays inside the bitmap.
+            float side = small.Width / 2f + 1f;
+            RectangleF badge = new RectangleF(
+                small.Width - side - .5f, small.Height - side - .5f, side, side);
+            using (Bitmap bitmap = new Bitmap(small.Width, small.Height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (Brush fill = new SolidBrush(Color.FromArgb(220, 30, 30)))
+                using (Pen rim = new Pen(Color.FromArgb(150, 0, 0, 0), 1f))
+                using (Pen cross = new Pen(Color.White, Math.Max(1.5f, side / 6f)))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawIcon(source, new Rectangle(0, 0, small.Width, small.Height));
+                    graphics.FillEllipse(fill, badge);
+                    graphics.DrawEllipse(rim, badge);
+                    // The cross arms stop 30% of the badge in from each edge.
+                    float inset = side * .3f;
+                    graphics.DrawLine(cross, badge.Left + inset, badge.Top + inset,
+                        badge.Right - inset, badge.Bottom - inset);
+                    graphics.DrawLine(cross, badge.Right - inset, badge.Top + inset,
+                        badge.Left + inset, badge.Bottom - inset);
+                }
+                return ToIcon(bitmap);
+            }
+        }
+
+        private static Icon ToIcon(Bitmap bitmap)
+        {
+            // Clone first: `GetHicon` hands back a handle owned by the GDI+ bitmap, so
+            // sharing one would dispose every cached icon the moment the bitmap goes.
+            IntPtr handle = bitmap.GetHicon();
+            Icon result;
+            using (Icon wrapped = Icon.FromHandle(handle))
+                result = (Icon)wrapped.Clone();
+            // The clone holds its own icon, so the handle from GetHicon can be freed here.
+            DestroyIcon(handle);
             return result;
         }
 
@@ -126,15 +184,16 @@
             Icon[] all = Frames(SystemIcons.Application);
             foreach (Icon generated in all)
             {
-                StringBuilder sb = new StringBuilder();
-                using (Bitmap bitmap = generated.ToBitmap())
-                    for (int y = 0; y < bitmap.Height; y++)
-                        for (int x = 0; x < bitmap.Width; x++)
-                            sb.Append(bitmap.GetPixel(x, y).ToArgb().ToString("x8"));
-                distinct.Add(sb.ToString());
+                distinct.Add(Pixels(generated));
                 generated.Dispose();
             }
+            // The failure mark must not look like any spinner frame.
+            bool marked;
+            using (Icon failure = FailureIcon(SystemIcons.Application))
+                marked = !distinct.Contains(Pixels(failure));
             Dictionary<string, object> verdict = new Dictionary<string, object>();
+            verdict["failed"] = state.Finished && !state.Succeeded;
+            verdict["marked"] = marked;
             verdict["busy"] = !state.Finished;
             verdict["tip"] = Tip(state.Finished ? (state.Succeeded ? "Running" : "Did not start") : "Starting", active);
             verdict["frames"] = all.Length; verdict["distinct"] = distinct.Count;
@@ -143,14 +202,28 @@
             return 0;
         }
 
+        // Each pixel as eight hex digits, row by row, so two icons give the same string only if
+        // every pixel matches.
+        private static string Pixels(Icon generated)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (Bitmap bitmap = generated.ToBitmap())
+                for (int y = 0; y < bitmap.Height; y++)
+                    for (int x = 0; x < bitmap.Width; x++)
+                        sb.Append(bitmap.GetPixel(x, y).ToArgb().ToString("x8"));
+            return sb.ToString();
+        }
+
         /// <summary>
-        /// The idle icon belongs to the caller and is not disposed; the generated frames are.
+        /// The idle icon belongs to the caller and is not disposed; the generated frames and the
+        /// failure mark are.
         /// </summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
             foreach (Icon f in frames) { f.Dispose(); }
+            failedIcon.Dispose();
         }
     }
 }
